On phone builds the kill-records panel shows one section at a time, and the previous/next buttons move through the sections. When the player leaves the panel and opens it again, it reopens on whatever section was showing last, for example the titan page or the PVP graph, instead of the kills overview it starts on. The panel should reopen on the kills section with the matching title each time it is shown. The component should also offer a setting to keep the current behaviour for anyone who prefers it. Tablet layouts, which show every section at once, must not change.

Start builds six sections under the panel. On phone builds it deactivates all of them except killsGameObject and wires the previous and next buttons to ShowPreviousPage and ShowNextPage. Those two handlers look for whichever section is active, switch it off, switch its neighbour in the ring on and set the title. Nothing ever puts the ring back at the start. The only code that runs on every showing is the BringInForward hook, and its coroutine, onBringIn, only calls UpdateStatData. So the active section is whatever the player last left there.

Here is an example under the present lines. The player presses next three times from kills and lands on the titan section, titled "KILLS AS TITAN". They leave the panel and come back. The titan section is still the only active one and the title still reads "KILLS AS TITAN". With the new lines and the setting at its default, the same sequence shows the kills section again with the title "KILLS". With the setting turned off, it behaves exactly as it does today.

The reset belongs in onBringIn, because that is already the place that runs every time the panel is shown. The hook is registered on every build, so the reset also needs a guard that limits it to phone builds. m_sectionTitle is only assigned inside the phone branch of Start. A new array holding the six phone sections, filled in that same branch, gives a natural guard: when the array is null, this is not a phone build and nothing is touched.

I considered driving the reset through ShowNextPage or ShowPreviousPage, for example by calling ShowNextPage until the kills section is active. That relies on exactly one section being active and on the handlers' activeInHierarchy checks. Those checks read false whenever a parent is inactive, and at the start of a bring-in the panel may not be fully active yet, in which case the handlers would do nothing at all. A dedicated method is more robust. It calls SetActive on each section directly, switching on index 0 and switching off all the others, and sets the title to "KILLS". SetActive does not care about the parent's state, and the result does not depend on which section happened to be active before. It also recovers if the sections ever end up with zero or two of them active.

The array is ordered the same way as the ring the handlers walk: kills, pilot part 1, pilot part 2, titan, ratio, PVP ratio. Kills sits at index 0, and anyone reading it can match it against the doc comments on the page handlers. I fill it next to the m_sectionTitle lookup, using the same local GameObjects that the anonymous delegates capture. That way the reset and the buttons always act on the same objects.

The setting is a public bool on the component, so it can be set in the inspector or by the host code that assigns the prefabs. The host code that configures this component only sets the six prefab fields, so it will pick up the default. I default the setting to true, because reopening on the overview is the behaviour being asked for. Turning it off keeps today's behaviour of remembering the last section. Its doc comment has to say that it only matters on phone builds.

In onBringIn I reset the page before calling UpdateStatData. The order does not really matter, because UpdateStatData draws into both graphs whether or not their sections are active, which already happens today whenever the player is on another page. Doing the reset first still keeps the visible section and its title settled before the data is filled in. The doc comment on onBringIn says that its body, "and with it UpdateStatData", runs at the start of the transition. I extend that sentence to cover the optional page reset so it stays accurate. The comment above the transition registration in Start also only mentions UpdateStatData, so it gets the same small addition.

Edge cases. On the very first showing after Start, kills is already the only active section, so the reset only re-sets the title to "KILLS". That is harmless, and it also means the title is correct even if the scene's default text differed. On tablet builds m_phonePages stays null and every section stays active, so onBringIn does only what it does today. The page handlers themselves do not change, so pressing next from the reset state still goes to "KILLS AS PILOT" as before. The delegate cannot fire before Start has filled the array, because the delegate is registered in Start just before the phone branch. Both happen in the same call, before any transition can start.

No caller-visible names change. SetDebugStatData, Instance and the six prefab fields stay as they are, so the debug code and the host setup compile and behave the same way. The only new public surface is the bool, and its default keeps the host setup working without edits.

A test should cover four cases on a phone build. First, advance to a non-kills section, trigger the BringInForward transition, and check that only the kills section is active and that the title received "KILLS". Second, repeat with the setting off and check that the previously active section and its title are unchanged. Third, on a non-phone build, trigger the transition and check that all six sections remain active and no title call is made. Fourth, after a reset, one press of next should still land on pilot part 1 with "KILLS AS PILOT".

@@ -53,6 +53,16 @@
     /// Assigned only on phone builds, where the page buttons change its text.
     /// </summary>
     private LocalizedSpriteText m_sectionTitle;
+    /// <summary>
+    /// Only matters on phone builds: when true, every bring-in of the panel goes back to the kills
+    /// section and its title; when false, the panel keeps whichever section was shown last.
+    /// </summary>
+    public bool m_ShowKillsPageOnBringIn = true;
+    /// <summary>
+    /// The phone sections in the same ring order the page handlers use, kills first. Assigned only
+    /// on phone builds and null otherwise.
+    /// </summary>
+    private GameObject[] m_phonePages;
        
 	private void Awake() {
         sUIStatsKillRecordsLogic = this;
@@ -100,7 +110,8 @@
         killsGameObject.transform.localPosition = Vector3.zero;
         killsGameObject.transform.localScale = Vector3.one;
         // Registered on every build, so UpdateStatData runs each time the panel starts its
-        // BringInForward transition, not only once.
+        // BringInForward transition, not only once; on phone builds the same hook can also
+        // return the panel to the kills section.
         gameObject.GetComponent<UIPanel>().GetTransition(UIPanelManager.SHOW_MODE.BringInForward).AddTransitionStartDelegate(bringinDelegate);
         // Starts on the kills page: of the six sections only killsGameObject stays active, which
         // the page handlers need because they act on whichever section is active.
@@ -114,6 +125,11 @@
             UIBtnChangePanel btnPreviousKillingRecordPanel = GameObject.Find("StatsKillRecordsPanel/ButtonPreviousKillRecord").GetComponent<UIBtnChangePanel>();
             UIBtnChangePanel btnNextKillingRecordPanel = GameObject.Find("StatsKillRecordsPanel/ButtonNextKillRecord").GetComponent<UIBtnChangePanel>();
             m_sectionTitle = GameObject.Find("StatsKillRecordsPanel/SectionTitle").GetComponent<LocalizedSpriteText>();
+            // Same objects, in the same order, as the page handlers below receive them.
+            m_phonePages = new GameObject[] {
+                killsGameObject, killsAsPilotPart1GameObject, killsAsPilotPart2GameObject,
+                killsAsTitanGameObject, kdGraphGameObject, killDeathPVPGraphGameObject
+            };
             // The anonymous delegates capture the local GameObjects, so the handlers keep working
             // after Start returns; the IUIObject argument is ignored.
             btnPreviousKillingRecordPanel.SetValueChangedDelegate(delegate(IUIObject x) {
@@ -136,12 +152,30 @@
     }
 
     /// <summary>
-    /// Has no yield, so it is an ordinary method: its body, and with it UpdateStatData, runs as
-    /// soon as Unity calls it, at the start of the transition.
+    /// Has no yield, so it is an ordinary method: its body, and with it the optional return to the
+    /// kills section and UpdateStatData, runs as soon as Unity calls it, at the start of the
+    /// transition.
     /// </summary>
     IEnumerator onBringIn() {
+        // m_phonePages is null on non-phone builds, where every section stays visible.
+        if (m_ShowKillsPageOnBringIn && m_phonePages != null) {
+            ShowKillsPage();
+        }
         UpdateStatData();
 		return null;
+    }
+
+    /// <summary>
+    /// Puts the phone sections back on kills: it is activated, the other five are deactivated and
+    /// the title is set to "KILLS", the same state as wrapping forward from PVP ratio. Unlike the
+    /// page handlers it uses SetActive directly, so it works whichever section was active and
+    /// even while the panel itself is not yet active.
+    /// </summary>
+    private void ShowKillsPage() {
+        for (int i = 0; i < m_phonePages.Length; ++i) {
+            m_phonePages[i].SetActive(i == 0);
+        }
+        m_sectionTitle.SetLocalizedTextAndTag("KILLS");
     }
 
     /// <summary>
